Every upgrade of table data replaces the site names and sync settings in the installed database with built-in defaults, so an installation that has customised them must re-enter them. Let a caller ask UpgradeTableData to keep both; existing calls must behave as today.

UpgradeTableData ends by overwriting two settings rows, the site names and the sync settings. The site-name row, ID=1 of t_sitename, gets five entries for one exact edition name and a 41-entry list for any other. That suits a first setup, where there is nothing to lose, but an upgrade runs against a database that somebody may already have adjusted. None of the five parameters lets the caller say so, and the comment there states plainly that the overwrite happens on every upgrade.

I want a sixth argument, KeepSiteSettings, on a second form of the method, with the five-argument form passing false to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the class is used from the ZenraRo sources as well, which are probably built separately. Writing defaults only where the stored value is blank is another route, but it rests on column types and on what counts as blank, which I would have to check first. A plain choice by the caller is easier to predict.

The two updates are the last work the upgrade does, so when the flag is true the method can return true right after the phone interface has updated its version. Everything before that point still runs, and an exception there still reaches the same catch. One flag covers both rows, since both raise the same concern. A caller doing a first setup should pass false, or the defaults never get written. The comment about overwriting on every upgrade and the description at the top of the file both need to mention the exception.

Take a database whose row 1 holds "East wing,West wing" and an edition that gets the long list. Today the upgrade leaves the 41 default entries there. With true as the sixth argument these updates are skipped and the two names survive, provided the earlier upgrade scripts do not touch that row, which still has to be checked. With false, or through the five-argument call, the 41 entries are written as now. A test should pin down all three calls, and check that the sync settings row follows the same choice.

@@ -3,7 +3,8 @@
  * through DBManager.WriteLog and reporting them as false. UpgradeTableData parses a four-digit
  * number out of VersionValidation and uses it to choose which versioned script classes run. It
  * then applies a SQL upgrade file, lets the edition's phone interface update its version, and
- * overwrites the site-name and sync settings rows. InstallStoredProcedure resolves the edition
+ * overwrites the site-name and sync settings rows, unless the caller asks to keep them.
+ * InstallStoredProcedure resolves the edition
  * name from a version table, runs the matching script files from a folder under the executable's
  * directory, and then removes a directory with DeleteDir. UpdateDataEdition and AddSuperUser build
  * SQL text from resource strings.
@@ -34,6 +35,15 @@
         /// <returns></returns>
         public bool UpgradeTableData(string SqlDbs, string EditionName, string SerVer, string SerEdition, bool CopyRightShow)
         {
+            return UpgradeTableData(SqlDbs, EditionName, SerVer, SerEdition, CopyRightShow, false);
+        }
+        /// <summary>
+        /// 更新表数据，可选择保留现有的站点名称和同步设置
+        /// </summary>
+        /// <param name="KeepSiteSettings">为true时不覆盖站点名称和同步设置，其余参数同上</param>
+        /// <returns></returns>
+        public bool UpgradeTableData(string SqlDbs, string EditionName, string SerVer, string SerEdition, bool CopyRightShow, bool KeepSiteSettings)
+        {
             // The parsed value replaces this before any threshold is tested; if parsing throws,
             // the catch returns false first.
             double VersionNumForApk = 33023;
@@ -78,7 +88,13 @@
                 // The factory picks the phone-interface implementation from the edition name.
                 BasePhoneInterface eBI = BasePhoneFactory.Creator(EditionName);
                 bool eBIResult = eBI.UpdateVersion();
-                // Row ID=1 of t_sitename is overwritten on every upgrade: the exact,
+                // The site-name and sync settings updates below are the last steps of the upgrade,
+                // so a caller that keeps the existing values is finished here.
+                if (KeepSiteSettings)
+                {
+                    return true;
+                }
+                // Otherwise row ID=1 of t_sitename is overwritten: the exact,
                 // case-sensitive name BC-1500 gets five entries, and any other edition gets a
                 // 41-entry comma-separated list.
                 if (EditionName.Equals("BC-1500"))
